When the roster reply lists the same colleague or the same group room more than once, the parsed roster holds it that many times. A group can even appear both among your own groups and among the others. Each extension and each group code should appear once, in the place where it first came up. What the repeats say should be combined: the first label or name that is not empty, the largest member count, and the group counted as yours if any entry says so. Replies without repeats must give the same roster as today.

Parse walks the "colleagues" and "groups" arrays and adds one object for every entry with a non-empty key string, "ext" for a colleague and "code" for a group. Nothing checks whether that key has come up before, so the roster repeats whatever the reply repeats. These are the colleagues of shared groups, so a reply that lists people group by group would probably name someone once for each group in common. I don't know that the server does this; the point is that the parser has no answer if it does.

For groups the effect is worse than a doubled row, because the list is then sorted with your own groups first. Take two entries with code "7", the first with name "Desk", members 3 and no "mine", the second with no name, members 4 and "mine" true. Today this gives two TalkGroup objects. The second comes first after the sort, named "7" because the code stands in for the missing name, and the first follows as "Desk" with 3 members, not yours. One room shows up as two rooms that disagree on name, size and membership. Under the new lines it is a single group "7", named "Desk", with 4 members, marked as yours.

The simplest remedy is a HashSet of seen keys that skips later entries, but it would throw information away: in that example the result would be a group that is not yours, which is a wrong answer rather than an untidy one. So I gather the entries by key and build each object from all the entries that share it. GroupBy suits this, because it yields keys in the order of their first appearance and keeps the entries under each key in their original order. The stable OrderBy that follows still does its job on the shorter list.

Both lists need the same first step, so one private helper, ByKey, takes the list name and the key name. It keeps the present rules: a missing or non-array list yields nothing, and an entry whose key is missing or empty is left out. I gather raw JsonElement entries instead of merging finished TalkColleague and TalkGroup objects, since the merge then happens before the code stands in for a name. Otherwise a stand-in name could not be told apart from a real one and might beat the real name in a later entry.

Text fields go through a second helper, Filled, which returns the first non-empty string among the repeats and otherwise what the first entry holds. That fallback matters for a single entry: an empty label stays empty and a missing one stays null, as now, and a group with an empty name does not suddenly take its code. For the count I take the maximum. Entries that disagree give no hint which is right, and an entry without a count should not hide one that has it. For "mine", any literal true is enough, and Bool already reads exactly that, so it replaces the inline check.

Keys compare exactly, so "a1" and "A1" remain two groups; I have no ground to treat them as one. The shape of the record does not change, so TalkHub, which starts from TalkRoster.None and holds a roster, needs nothing new, and Bool stays as it is for TalkStands and TalkMember. The doc comment on Parse should say that entries sharing a key come out as one, since a reader could otherwise expect one object per array element.

A test should pin the "7" example above, and also a colleague "12" listed first without a label and then as "Front": today that is two colleagues, one with a null label, and afterwards one labelled "Front". It should check that a repeat keeps its first position when other entries lie between, and that a repeat marked "mine" moves the whole group to the front. A reply without repeats, including an empty label, an empty group name and an entry without a key, should come out exactly as it does now.

@@ -14,33 +14,21 @@
 {
     /// <summary>
     /// e must be a JSON object, since JsonElement.TryGetProperty throws on other kinds; a missing
-    /// or non-array list just gives an empty list.
+    /// or non-array list just gives an empty list. Entries of a list that share a key come out as
+    /// one, in the place of the first.
     /// </summary>
     public static TalkRoster Parse(JsonElement e)
     {
         var colleagues = new List<TalkColleague>();
-        if (e.TryGetProperty("colleagues", out var cs) && cs.ValueKind == JsonValueKind.Array)
-            foreach (var c in cs.EnumerateArray())
-            {
-                var ext = IntercomDevice.Str(c, "ext");
-                // Colleagues with a missing or empty ext are skipped.
-                if (ext is { Length: > 0 })
-                    colleagues.Add(new TalkColleague(ext,
-                        IntercomDevice.Str(c, "label")));
-            }
+        foreach (var r in ByKey(e, "colleagues", "ext"))
+            colleagues.Add(new TalkColleague(r.Key, Filled(r, "label")));
 
         var groups = new List<TalkGroup>();
-        if (e.TryGetProperty("groups", out var gs) && gs.ValueKind == JsonValueKind.Array)
-            foreach (var g in gs.EnumerateArray())
-            {
-                var code = IntercomDevice.Str(g, "code");
-                // A group needs a non-empty code; when the name is missing, the code is used as
-                // the name.
-                if (code is not { Length: > 0 }) continue;
-                groups.Add(new TalkGroup(code, IntercomDevice.Str(g, "name") ?? code,
-                    IntercomDevice.Int(g, "members"),
-                    g.TryGetProperty("mine", out var m) && m.ValueKind == JsonValueKind.True));
-            }
+        // When the name is missing, the code is used as the name. A repeated group takes the
+        // largest member count, and is yours if any of its entries says so.
+        foreach (var r in ByKey(e, "groups", "code"))
+            groups.Add(new TalkGroup(r.Key, Filled(r, "name") ?? r.Key,
+                r.Max(g => IntercomDevice.Int(g, "members")), r.Any(g => Bool(g, "mine"))));
         // OrderBy is stable, so your own groups come first and each part keeps the order of the
         // reply.
         groups = groups.OrderBy(x => x.Mine ? 0 : 1).ToList();
@@ -60,5 +48,23 @@
         o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v)
         && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// The entries of a list gathered by their key string, in the order the keys first appear;
+    /// entries with a missing or empty key are skipped.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, JsonElement>> ByKey(JsonElement e, string list,
+        string k) =>
+        e.TryGetProperty(list, out var l) && l.ValueKind == JsonValueKind.Array
+            ? l.EnumerateArray().Where(o => IntercomDevice.Str(o, k) is { Length: > 0 })
+                .GroupBy(o => IntercomDevice.Str(o, k)!)
+            : [];
+
+    // The first non-empty text among the repeats of an entry, else whatever the first one holds.
+    private static string? Filled(IEnumerable<JsonElement> repeats, string k)
+    {
+        var texts = repeats.Select(o => IntercomDevice.Str(o, k)).ToList();
+        return texts.Find(t => t is { Length: > 0 }) ?? texts[0];
+    }
+
     public static readonly TalkRoster None = new(false, null, null, null, [], [], 10);
 }
